Moving a node in the ancestor–descendant table is not checked for loops. If a node is moved under itself or under one of its own descendants, the table ends up holding the node as its own ancestor. From then on, subtree and ancestry reads return nonsense, and later moves build on that damage. Adding a parent has the same hole. Such a move should be refused before the table is touched, with a clear error naming both ids. Callers such as the product-type editor also need a way to ask beforehand whether a proposed parent lies inside a node's subtree.

The class keeps a closure table. Each row pairs an ancestor in Mainid with a descendant in Mychildid. The header comment states the contract: GetMyChild reads a node's subtree in one query. GetMyParent reads its ancestry in one query. ChangeParent detaches a subtree from its old ancestors and relinks it under a new parent. AddParent links one node under a parent. Nothing in that contract, and nothing at the top of either ChangeParent or AddParent, asks whether the requested parent is acceptable. Both methods go straight to work: ChangeParent to its delete, AddParent to reading the new parent's ancestry.

The delete comment in ChangeParent describes what goes first. It removes each link from one of Seqno's current ancestors to Seqno or its descendants, of any Type, and keeps the links inside the subtree. That detail is what makes a bad parent harmful. If the new parent lies inside the subtree, its ancestry after the delete still contains Seqno and every node between Seqno and the parent. Relinking the subtree under that ancestry then pairs subtree members with each other, and Seqno with itself.

Take rows (1,2), (1,3) and (2,3), that is 1 above 2 above 3, and call ChangeParent(2, 3, ...). The delete removes the links from 1, which is 2's only ancestor, to 2 and 3. That leaves (2,3). The subtree of 2 is then 2 and 3. The ancestry of 3, counting 3 itself, is 2 and 3. Relinking the one under the other yields pairs such as (2,2), (3,2) and (3,3), alongside a second (2,3). GetMyChild(2) then lists 2 as its own descendant, and GetMyParent(2) names 3, its own child, as an ancestor. The table now claims a loop, and no later call repairs it.

The simpler case is ChangeParent(8, 8, ...). Once the delete has removed 8's ancestors, the ancestry of the new parent is just 8 itself. Relinking pairs 8 with 8 and with each of its descendants again, which duplicates 8's links to its descendants and adds a self link. AddParent has the same hole. AddParent(2, 3, ...) with 3 below 2 reads the ancestry of 3, which includes 2, and inserts (2,2) together with (3,2). AddParent(5, 5, ...) inserts (5,5) outright. The doc comment says AddParent does not remove older links, so nothing cleans this up.

What I want is a single test: does a proposed parent lie in the moved node's subtree, counting the node itself? Both methods run that test before they touch the table. The closure table makes the test cheap. The subtree of Seqno is exactly the rows with mainid Seqno, so asking whether one row has mainid Seqno and Mychildid equal to the candidate answers it in one query. The node itself is not stored as its own descendant, so equality of the two ids is handled up front without a query.

I put that test in a public method, IsInMyTree(Seqno, Nodeid), next to GetMyChild and GetMyParent. It is built the same way they are: a format string over MyAllChild, string.Format, then GetDataTable, here checked for any row. Making it public matters because the product-type business class calls ChangeParent with obj.Seqno and obj.Parentid. An editing screen would probably rather grey out or reject an invalid parent choice before saving than catch an exception, and now it can ask the same question the guard asks.

A private CheckNewParent(Seqno, NewParentid) turns a true answer into an ArgumentException. The message names both ids, and the parameter name is NewParentid, so a caller can tell which argument was wrong. ArgumentException comes from System, which the file already imports, so nothing new needs importing. The class otherwise surfaces failures by rethrowing in Insert, and a plain framework exception fits that style better than a new exception type would.

The guard sits at the very start of ChangeParent, before the delete. That position is the point. If the check ran after the delete, a refused move would already have stripped the subtree of its old ancestors, and the caller would get an exception plus a half-detached subtree. In AddParent it runs before GetMyParent, so a refused call inserts nothing. In both methods a rejected call leaves the table exactly as it was.

I considered cleaning up instead: filtering self pairs and subtree members out of the relinking. That would hide a caller's mistake behind a move that silently does something other than what was asked. Moving 2 under its own child 3 has no sensible meaning in a tree. Refusing it is honest, and quietly dropping the pairs would still leave the node attached nowhere useful. I also considered checking only in the product-type class. But the table's integrity is this class's job, and other callers would still have the hole.

Callers that already pass valid parents see no change. In the sequence AddParent(2, 1), AddParent(3, 2), ChangeParent(2, 4): nothing lies under 2 when it is first linked to 1. Nothing lies under 3 when it is linked to 2. And 4 is not in 2's subtree of 2 and 3. Every check answers false, and the rows come out exactly as before. Each call costs one extra single-row query. The only behavioural difference is that moves which used to corrupt the table now throw.

Parent 0 needs care, because ChangeParent(3, 0, ...) detaches 3 to the top level. The ids differ, so the check queries for a row with mainid 3 and Mychildid 0. Such a row would only exist if something had stored 0 as a descendant, which does not happen through these methods, so the move goes ahead as it does today. A call with both ids equal to 0 would now be refused. Seqno comes from a saved row, so it is probably never 0 in practice.

Comments need to follow the code. The header gains a sentence saying neither move may place a node under itself or a descendant, and naming IsInMyTree as the way to ask beforehand. ChangeParent gets a summary stating the exception and that it is thrown before anything is deleted. A short comment at the guard explains why it must precede the delete. AddParent's summary gains the matching sentence. The existing comments about the delete, the new parent counting as its own ancestor, and the cross-product example stay true, because valid moves behave exactly as they did.

A test should pin down several things. ChangeParent(2, 3, ...) on the 1–2–3 chain throws ArgumentException, and afterwards GetMyChild(1) still lists 2 and 3, and GetMyChild(2) still lists 3. ChangeParent(2, 2, ...) and AddParent(3, 3, ...) throw. AddParent(2, 3, ...) throws when 3 is below 2. IsInMyTree(1, 3) is true, IsInMyTree(3, 1) is false, and IsInMyTree(3, 3) is true. The existing sequence of AddParent, ChangeParent and DeleteMyRelation calls should keep passing unchanged.

@@ -3,7 +3,9 @@
  * Mychildid the descendant, so GetMyChild reads a node's subtree and GetMyParent its ancestry in
  * one query each. ChangeParent detaches a subtree from its old ancestors and relinks it under a
  * new parent, AddParent links one node under a parent, and DeleteMyRelation drops every link into
- * a node and its subtree.
+ * a node and its subtree. Neither move may put a node under itself or under one of its own
+ * descendants, since the pairs would then form a loop; IsInMyTree answers that question for
+ * callers that want to check a parent before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,16 @@
     {
 
 
+        /// <summary>
+        /// Moves Seqno and its subtree under NewParentid. Throws ArgumentException, before anything
+        /// is deleted, when NewParentid is Seqno itself or one of its descendants.
+        /// </summary>
         public void ChangeParent(int Seqno, int NewParentid,string Type)
         {
+            // A parent inside the moved subtree would leave the subtree as its own ancestor, so such
+            // a move is refused here while the table is still untouched.
+            CheckNewParent(Seqno, NewParentid);
+
             // Removes each link from one of Seqno's current ancestors to Seqno or its descendants,
             // of any Type, keeping links inside the subtree; it must run before the inserts, or
             // the new ancestors' links would match too.
@@ -82,10 +92,12 @@
 
         /// <summary>
         /// Links childid under NewParentid and each of its ancestors, without removing older links
-        /// and without linking childid's descendants.
+        /// and without linking childid's descendants. Throws ArgumentException, before anything is
+        /// inserted, when NewParentid is childid itself or one of its descendants.
         /// </summary>
         public void AddParent(int childid, int NewParentid,string Type)
         {
+            CheckNewParent(childid, NewParentid);
  
             DataTable Parent_Dt = GetMyParent(NewParentid);
 
@@ -126,6 +138,31 @@
    
                 return GetDataTable(sql);
  
+        }
+
+        /// <summary>
+        /// Tells whether Nodeid lies in Seqno's subtree, counting Seqno itself, so a caller can
+        /// check a new parent before calling ChangeParent or AddParent.
+        /// </summary>
+        public bool IsInMyTree(int Seqno, int Nodeid)
+        {
+            if (Seqno == Nodeid)
+            {
+                return true;
+            }
+            string sql = @"select *  from MyAllChild where mainid={0} and Mychildid={1} ";
+            sql = string.Format(sql, Seqno, Nodeid);
+
+            return GetDataTable(sql).Rows.Count > 0;
+
+        }
+
+        private void CheckNewParent(int Seqno, int NewParentid)
+        {
+            if (IsInMyTree(Seqno, NewParentid))
+            {
+                throw new ArgumentException(string.Format("Node {0} cannot be placed under {1}, which is the node itself or one of its descendants.", Seqno, NewParentid), "NewParentid");
+            }
         }
 
         #region 构造函数
